A login that is no longer wanted still carries on. If the player logs out while the first sync after signing in is running, the game still announces a successful login once that sync ends. If login is asked for again before the previous one has finished, both run to the end, switch the account twice and can report twice. Only the latest login should take effect, and it should report exactly one outcome. A logout should silently cancel any login in progress, with no logged-in or login-failed report after it, and the player should stay signed out.

A login here is a chain of three Facebook calls followed by a sync. Login passes OnLogin to FB.Login, OnLogin asks for /me and passes OnMe, OnMe stores the answer in the field N_Me and asks for the friends, and OnFriends switches the account and starts FullSynchronization. None of these callbacks knows which call of Login it belongs to. As long as exactly one login runs from start to end, that is fine; nothing in the code makes sure of it.

The clearest failure is in Logout. It calls FB.Logout and Disconnect and then raises LoggedOutCallback, but it never removes OnFirstSync and OnFirstSyncFailed from GameData's events. If the first sync is still pending at that moment, its end reaches OnFirstSync, which finds no sync running and raises LoggedInCallback for a player who has already left. If the sync fails instead, the game hears of a failed login that nobody is waiting for.

Suppose the guest has uid "g1" and the player's Facebook id is "100". Login runs, OnFriends sets player_uid to "100", the sync starts, and the player logs out before it ends. Under the present lines the callbacks come as logged out, then logged in. Under the new lines Logout ends the login first, so the handlers are gone when the sync event arrives, and logged out is the only report.

The second failure is two overlapping logins. Three windows of the game call Login on their own, so a second call while the first is in flight is quite possible. With the same ids, the first OnFriends records player_uid_prev as "g1" and player_uid as "100". The second then removes the name entry for "100", records player_uid_prev as "100", and runs SetPlayerFirstSync and FullSynchronization again. The trace of the guest in player_uid_prev is overwritten. With the change, a second login during the Facebook steps makes the first one's answers harmless, so the switch happens once and player_uid_prev stays "g1".

The shared field N_Me makes overlap worse still. If a player logs out and signs in with another account while old answers are outstanding, the /me answer of one chain can be paired with the friends answer of the other. So I want the /me answer to belong to the login that asked for it. A small private class, LoginAttempt, holds N_Me, and each callback is an anonymous delegate that carries its attempt along. OnFriends then reads Attempt.N_Me and can only see its own data.

CurrentLogin points to the one attempt that may go on. Each step first asks LoginAbandoned whether its attempt is still that one, and only then looks at the result. The order matters: after a logout the Facebook session is gone, and the existing rule treats a step without a signed-in session as failed. Checking for failure first would therefore raise LoginFailedCallback for a login the player has cancelled himself, which is exactly the stray report I want to avoid.

I considered simply refusing a second Login while one is running. It is shorter, but it depends on Facebook always answering. If a dialog is dismissed in a way that never calls back, the login would be blocked until the game restarts. Letting the newest call replace the older one has no such trap: the old attempt is just forgotten, and an answer that arrives late is logged and ignored.

The first sync is a different situation. By then the account is already switched, and starting the chain again would repeat the switch for nothing. So when the current attempt has WaitsForFirstSync set and GameData reports IsSyncing, Login returns and lets that sync's outcome answer both requests. The IsSyncing condition is deliberate: if no sync is running any more and no event has ended the login, a new call starts afresh instead of waiting for something that will not come.

Ending a login gets a single home. EndLogin takes over from StopWaitingForFirstSync: it clears CurrentLogin and removes both handlers. Login calls it before creating a new attempt, OnFirstSync and LoginFailed call it before their callbacks, and Logout calls it before touching Facebook or GameData. Since every exit removes the handlers, OnFriends no longer has to remove them before adding them, and its comment changes to say why.

Clearing the state before raising the callbacks is worth keeping strict. A handler for a failed login may well offer another try and call Login straight away. If CurrentLogin were cleared after the callback, the fresh attempt would be wiped out and its answers ignored. In Logout the same care applies to Disconnect, which may touch a running sync; by the time it runs, no login is listening.

One edge needs more than ignoring. If Facebook confirms the sign-in after the player has logged out, dropping the answer alone would leave the Facebook session open while the game is back to the guest, and IsLoggedIn would probably say yes. SignedOut is therefore true from a logout to the next login, and an abandoned OnLogin that finds a session while it is set calls FB.Logout. I tie this to the flag and not to the mere absence of a current login, because an old answer can also arrive after a newer login has completed, and that session must be left alone.

Some behaviour stays as it is on purpose. A failed first sync still counts as a failed login, and a retry after it walks through the Facebook steps again, including the account switch. OnFirstSync still waits when another sync is running. The scope string and the Graph fields are the same, and the signatures of Login and Logout do not change, so the windows and scenes that call them compile as before.

What callers do notice is fewer callbacks: a replaced login no longer reports, and a cancelled one reports only through LoggedOutCallback. The menu scene uses the same method for logged in and logged out, so it simply refreshes its labels once less. The comment at the top also has to change, since it says that the /me answer waits in a field and that only the end of the sync raises the outcome, although a failed step raises the failure too.

A test with stand-ins for Facebook and GameData should pin the order of events. Logging out during the sync and then raising a success, and separately a failure, must give no login callback. Two logins with both sets of answers delivered must switch the account once and report once. A login during the running sync must not open Facebook again. A sign-in confirmed after a logout must be followed by FB.Logout, but not when a newer login has begun. Finally, a failure callback that calls Login at once must lead to a login that can still succeed.

@@ -1,10 +1,12 @@
 /*
  * Signs the player in with Facebook, turns the signed-in account into the game's current player,
  * and reports the outcome through the static callbacks. Login chains three asynchronous steps
- * (sign in, read /me, read /me/friends), and LoginStepFailed guards each one. The /me answer waits
- * in N_Me until the friends step writes both answers into GameData. That step then starts a full
- * sync and subscribes to GameData's sync events, and only the end of that sync raises
- * LoggedInCallback or LoginFailedCallback. The class also sends app requests and Open Graph
+ * (sign in, read /me, read /me/friends), and LoginStepFailed guards each one. Every login is a
+ * LoginAttempt, which keeps the /me answer until the friends step writes both answers into
+ * GameData. That step then starts a full sync and subscribes to GameData's sync events, and the
+ * end of that sync raises LoggedInCallback or LoginFailedCallback; a failed step raises the latter
+ * at once. Only the attempt in CurrentLogin may go on: a newer login replaces it, a logout drops
+ * it, and late answers to it are ignored. The class also sends app requests and Open Graph
  * stories, each skipped while nobody is signed in.
  */
 using System;
@@ -24,7 +26,24 @@
 
 	private static SocialWrapper pSingleton = null;
 
-	private JSONNode N_Me;
+	/// <summary>
+	/// One login, from the sign-in to the end of its first sync. The Facebook callbacks carry their
+	/// attempt with them, so an answer to an abandoned login can be told from a current one.
+	/// </summary>
+	private class LoginAttempt
+	{
+		// the /me answer, kept because OnFriends needs it after the second Graph call has answered
+		public JSONNode N_Me;
+
+		// true once the account is switched and only the first sync has still to end
+		public bool WaitsForFirstSync;
+	}
+
+	// the login in progress, null when there is none
+	private LoginAttempt CurrentLogin = null;
+
+	// true from a logout to the next login; a sign-in that Facebook confirms in between is undone
+	private bool SignedOut = false;
 
 	#region getSingleton
 	/// <summary>
@@ -50,33 +69,58 @@
 	#endregion
 
 	#region Login
+	/// <summary>
+	/// A login asked for again replaces the one that is still in its Facebook steps. Once the first
+	/// sync is running the account is already switched, so a repeated login only shares the outcome
+	/// of that sync.
+	/// </summary>
 	public void Login()
 	{
 		Util.WriteLog("SocialWrapper.Login()");
-		FB.Login("public_profile,user_friends", OnLogin);
-	}
-
-	private void OnLogin(FBResult result)
-	{
+		if (CurrentLogin != null && CurrentLogin.WaitsForFirstSync && GameData.getSingleton().IsSyncing()) {
+			return;
+		}
+		EndLogin();
+		LoginAttempt Attempt = new LoginAttempt();
+		CurrentLogin = Attempt;
+		SignedOut = false;
+		FB.Login("public_profile,user_friends", delegate(FBResult answer) {
+			OnLogin(answer, Attempt);
+		});
+	}
+
+	private void OnLogin(FBResult result, LoginAttempt Attempt)
+	{
+		if (LoginAbandoned(Attempt, "OnLogin")) {
+			// Confirmed only after the logout: without this, Facebook would stay signed in while
+			// the game is back to the guest.
+			if (SignedOut && FB.IsLoggedIn) {
+				FB.Logout();
+			}
+			return;
+		}
 		if (LoginStepFailed(result, "OnLogin")) {
 			return;
 		}
-		FB.API("/me?fields=id,first_name,last_name", Facebook.HttpMethod.GET, OnMe);
-	}
-
-	private void OnMe(FBResult result)
-	{
-		if (LoginStepFailed(result, "OnMe")) {
-			return;
-		}
-		// Kept in a field because OnFriends needs it after the second Graph call has answered.
-		N_Me = JSONNode.Parse(result.Text);
-		FB.API("/me/friends?fields=id,first_name,last_name,installed", Facebook.HttpMethod.GET, OnFriends);
-	}
-
-	private void OnFriends(FBResult result)
-	{
-		if (LoginStepFailed(result, "OnFriends")) {
+		FB.API("/me?fields=id,first_name,last_name", Facebook.HttpMethod.GET, delegate(FBResult answer) {
+			OnMe(answer, Attempt);
+		});
+	}
+
+	private void OnMe(FBResult result, LoginAttempt Attempt)
+	{
+		if (LoginAbandoned(Attempt, "OnMe") || LoginStepFailed(result, "OnMe")) {
+			return;
+		}
+		Attempt.N_Me = JSONNode.Parse(result.Text);
+		FB.API("/me/friends?fields=id,first_name,last_name,installed", Facebook.HttpMethod.GET, delegate(FBResult answer) {
+			OnFriends(answer, Attempt);
+		});
+	}
+
+	private void OnFriends(FBResult result, LoginAttempt Attempt)
+	{
+		if (LoginAbandoned(Attempt, "OnFriends") || LoginStepFailed(result, "OnFriends")) {
 			return;
 		}
 		GameData pGameData = GameData.getSingleton();
@@ -85,9 +129,9 @@
 		// the old entry.
 		pGameData.PlayersFirstNames.Remove(pGameData.player_uid);				// the previous player's entry
 		pGameData.player_uid_prev = pGameData.player_uid;
-		pGameData.player_uid = (string) N_Me["id"];
-		pGameData.player_first_name = (string) N_Me["first_name"];
-		AddPlayer(pGameData, N_Me);
+		pGameData.player_uid = (string) Attempt.N_Me["id"];
+		pGameData.player_first_name = (string) Attempt.N_Me["first_name"];
+		AddPlayer(pGameData, Attempt.N_Me);
 		Util.WriteLog("SocialWrapper.OnFriends() : " + pGameData.player_uid_prev + " -> " + pGameData.player_uid);
 
 		// friends who play are shown with their scores, the others can be invited
@@ -108,12 +152,12 @@
 		pGameData.SetPlayerFirstSync();
 		pGameData.LoadPlayersPictures();
 
-		// The handlers are removed before they are added, so each stays subscribed once even when
-		// a login repeats before its sync has ended.
+		// EndLogin has already removed the handlers of any earlier login, so each is subscribed
+		// once.
 		pGameData.FullSynchronization(true);
-		StopWaitingForFirstSync();
 		GameData.EventSyncSuccess += OnFirstSync;
 		GameData.EventSyncFailure += OnFirstSyncFailed;
+		Attempt.WaitsForFirstSync = true;
 	}
 
 	/// <summary>
@@ -135,8 +179,9 @@
 		if (GameData.getSingleton().IsSyncing()) {
 			return;
 		}
-		// Unsubscribing before the callback means LoggedInCallback fires once per login.
-		StopWaitingForFirstSync();
+		// Ending the login before the callback means LoggedInCallback fires once per login and may
+		// itself start a new one.
+		EndLogin();
 		Util.WriteLog("SocialWrapper.OnFirstSync()");
 		if (LoggedInCallback != null) {
 			LoggedInCallback();
@@ -148,14 +193,31 @@
 	/// </summary>
 	private void OnFirstSyncFailed(string data)
 	{
-		StopWaitingForFirstSync();
 		LoginFailed();
 	}
 
-	private void StopWaitingForFirstSync()
-	{
+	/// <summary>
+	/// Forgets the login in progress, whether it succeeded, failed, was replaced or was cancelled by
+	/// a logout. Raises no callback, and does nothing when no login is in progress.
+	/// </summary>
+	private void EndLogin()
+	{
+		CurrentLogin = null;
 		GameData.EventSyncSuccess -= OnFirstSync;
 		GameData.EventSyncFailure -= OnFirstSyncFailed;
+	}
+
+	/// <summary>
+	/// Must be asked before LoginStepFailed: an abandoned login stops silently, while a failed one
+	/// runs LoginFailedCallback.
+	/// </summary>
+	private bool LoginAbandoned(LoginAttempt Attempt, string Step)
+	{
+		if (Attempt == CurrentLogin) {
+			return false;
+		}
+		Util.WriteLog("SocialWrapper." + Step + "() ignored : the login was abandoned");
+		return true;
 	}
 
 	/// <summary>
@@ -174,6 +236,8 @@
 
 	private void LoginFailed()
 	{
+		// first, because the callback may start a new login, which must not be ended here
+		EndLogin();
 		if (LoginFailedCallback != null) {
 			LoginFailedCallback();
 		}
@@ -185,6 +249,10 @@
 	public void Logout()
 	{
 		Util.WriteLog("SocialWrapper.Logout()");
+		// A login still in progress is cancelled first, so nothing that Facebook or GameData
+		// answers from here on can report it; LoggedOutCallback is its only answer.
+		SignedOut = true;
+		EndLogin();
 		FB.Logout();
 		GameData.getSingleton().Disconnect();
 		if (LoggedOutCallback != null) {
